The visual-inspection table in this report variant is drawn without a bottom edge. Its pass/fail row takes the border style meant for its bottom and puts it on the top edge, so the frame around the two rows is open at the bottom and the last line sits where a line already exists. The table should be fully boxed: the pass/fail row needs a solid line under it, and the header and side lines should stay as they are. The border the caller asks for should land on the bottom edge, as its name says.

The inspection table has two rows. Row 1 is a bold header spanning both columns, and its style frames it on all four sides. Row 2 is built by CreateVisualInspectionRow for POM_MW_RLN, and CreateOgledzinyTableCells passes TableBottomBorderType.Solid to it as the BottomBorder argument. That helper writes two cells, a bold label and a right-aligned value, and gives each one a border set through Report.Obramowanie.

The header row shows the argument order of Report.Obramowanie. It is called there with TableBottomBorderType.Solid, TableTopBorderType.Solid, TableLeftBorderType.Solid and TableRightBorderType.Solid, so the slots are bottom, top, left and right. Both cells in CreateVisualInspectionRow pass TableBottomBorderType.None first and BottomBorder second. The bottom slot therefore always gets None, and the caller's bottom style goes into the top slot.

For the one row built today, the label cell gets bottom None, top Solid, left Solid and right None. The value cell gets bottom None, top Solid, left None and right Solid. The sides are right, since the label closes the left edge, the value closes the right edge, and the inner edge between them stays open. The bottom of the table is never drawn. The top line of row 2 also repeats the solid bottom line the header already draws. The report ends up with a doubled line under the header and an open box below the pass/fail value.

This is a fault in this file, not in the shared helpers. The parameter is named BottomBorder, the caller passes a bottom-border constant, and the header row in the same file uses the bottom-first order correctly. The mistake is only that the argument sits in the wrong position in two calls.

I want the caller's value in the bottom slot. For the top slot I need a value, and there are two plausible choices. One is None, since the header above already draws a line at that edge. I am not sure a None constant exists for the top-border type, and I would rather not rely on an identifier the file does not already use. The other choice is TableTopBorderType.Solid, which this file already uses in the header row. It is also exactly what row 2 gets today, because today's top slot receives Solid through BottomBorder. Using it keeps the top edge looking the same as now and only adds the missing bottom edge, which keeps the visible change as small as the fix needs.

I also considered swapping the call site to pass the top-border type, so the current arguments would become correct by definition. That would leave a parameter called BottomBorder that controls the top edge, and the missing bottom edge would still not be fixed. Changing the helper is the honest fix.

After the change, the label cell gets bottom Solid, top Solid, left Solid and right None. The value cell gets bottom Solid, top Solid, left None and right Solid. Together with the header, the two rows form a closed box. The vertical line between label and value stays open as before, because the label's right and the value's left are both still None.

This does not touch the table height. CreateOgledzinyTable still adds two rows' worth of Wysokosc_Wiersza to wielkosc and then to Report.Top. Borders are only style on existing cells and take no extra room in the layout, so every table placed after the inspection table keeps its position.

The cell texts and fonts stay the same. The label still comes from the "N00" language section with the "!!!" fallback. The value still comes from the bool.TryParse mapping to Positive, Negative or Neutral, with its font four points above Report.FontSize. The ref parameters still hand the value and font family back to the caller. None of that code changes.

Two doc comments need a touch. The summary of CreateVisualInspectionRow should say how the cells are framed and that BottomBorder sets the bottom line, so a later caller knows what the argument does. The summary of CreateOgledzinyTableCells describes row 2 as the pass/fail line, and it should say that this row now closes the frame. The inline comment over the cell array already talks about the value cell's font, so I will add a short note there about which slot the caller's border goes into.

CK_Row also builds a label and value pair, but it calls Report.Obramowanie with no arguments and is not part of this table. I leave it alone. The measurement table gets its borders from the base helpers MW_Row and MW_GW_Row, which probably frame themselves, so nothing there is affected.

A test should build the N14v2 layout for a DataRow whose POM_MW_RLN is "True" and check the border style of both cells in the inspection table's second row. It should check that bottom and top are solid on both cells, that the label cell has left solid and right none, and that the value cell has left none and right solid. A second case with an empty POM_MW_RLN should show that the Neutral row is framed the same way, since the border code does not depend on the parsed value. The inspection table's Top and the following Report.Top should be the same before and after the change.

@@ -75,7 +75,8 @@
         /// <summary>
         /// Row 1 is the bold header, whose fill comes from GetRaportJasnyKolor with the
         /// black-and-white flag and whose font is one point above Report.FontSize. Row 2 is the
-        /// pass/fail line for POM_MW_RLN. Any other number returns a cells object whose TableCell
+        /// pass/fail line for POM_MW_RLN and, as the last row, closes the table's frame with a solid
+        /// bottom line. Any other number returns a cells object whose TableCell
         /// array was never set.
         /// </summary>
         protected override Rdl.TableCellsType CreateOgledzinyTableCells(int numer_wiersza)
@@ -100,7 +101,9 @@
 
         /// <summary>
         /// Turns a boolean-like column of dane_badania into a localized result word and writes two
-        /// cells into tableCells: a bold label and a right-aligned value. The value and font are
+        /// cells into tableCells: a bold label and a right-aligned value. Together the two cells are
+        /// framed with a solid top line, the outer left and right lines, and a bottom line in the
+        /// style given by BottomBorder. The value and font are
         /// also handed back to the caller through the ref parameters. The DataRow indexer throws if
         /// the column named by field does not exist.
         /// </summary>
@@ -126,11 +129,13 @@
             }            
             // The label text comes from the "N00" language section keyed by the field name, and
             // falls back to the field name with "!!!" appended. The value cell uses a font four
-            // points above the report size.
+            // points above the report size. Obramowanie takes bottom, top, left and right in that
+            // order, so the caller's BottomBorder goes into the first slot and draws the line under
+            // the row; the top stays solid as under the header.
             tableCells.TableCell = new Rdl.TableCellType[] { 
             CreateTableCell(0, Numeracja_Komorek, Program.Lang.ReadString("N00", field, field + "!!!"),
-            Report.CreateStyle(null, null, null, "Bold", null, Report.Obramowanie(TableBottomBorderType.None, BottomBorder, TableLeftBorderType.Solid, TableRightBorderType.None), null, null, null)),
-            CreateTableCell(0, Numeracja_Komorek, wartosc, Report.CreateStyle(fontfamily, null, "Right", null, null, Report.Obramowanie(TableBottomBorderType.None, BottomBorder, TableLeftBorderType.None, TableRightBorderType.Solid), null, null, (Report.FontSize + 4)  + "pt"))
+            Report.CreateStyle(null, null, null, "Bold", null, Report.Obramowanie(BottomBorder, TableTopBorderType.Solid, TableLeftBorderType.Solid, TableRightBorderType.None), null, null, null)),
+            CreateTableCell(0, Numeracja_Komorek, wartosc, Report.CreateStyle(fontfamily, null, "Right", null, null, Report.Obramowanie(BottomBorder, TableTopBorderType.Solid, TableLeftBorderType.None, TableRightBorderType.Solid), null, null, (Report.FontSize + 4)  + "pt"))
             };
         }
 
